When a message download finishes, the callback cannot tell whether the server time was really fetched during that run. If the time request fails, the download carries on with whatever time was obtained earlier, or with none at all, and the caller receives its messages as if nothing had happened. Timed crates depend on that time, so callers need to know how far to trust it. Let the callback find out from the downloader it is handed what time is held and whether it is from this run, left over or missing. Existing callers must keep working unchanged.

A download begins with the time request, and its completion handler stores the response text in `_serverTime` only when the request succeeds. On failure nothing is recorded: the field keeps its earlier value, which is null if no request has ever succeeded, and the message step goes ahead regardless. That is sensible for messages, since a missing clock should not block them, but the failure is forgotten the moment the handler moves on.

The caller has no way to recover that information. The `OnMessagesDownloaded` delegate passes the sender, the parsed messages and the JSON text, and none of these says anything about the time step. `_serverTime` is private, so even the sender is no help. A screen that wants to show a crate countdown only when the clock can be trusted would have to guess.

The sender argument is the natural place for the answer. `MessageSystem` creates the downloader without arguments and hands it a three-parameter handler, so adding a parameter to the delegate would break that handler for the sake of something it may not need. Read-only properties on `MessageDownloader` leave the delegate, the constructor and the start method alone, and a handler that cares can query `pSender`. Stopping the download when the time fails would be the blunter alternative, but it would withhold messages that are delivered today.

A plain success flag is not quite enough, because failure covers two different situations: an older time is still held, or there is no time at all. The first may be good enough for a rough display, while the second leaves nothing to show. I therefore use a small enum, `ServerTimeState`, with `Fresh`, `Stale` and `Unavailable` for the outcomes, plus `NotRequested` and `Pending` so that a read outside the callback gets an honest answer too. The held text itself is exposed as `ServerTime`, since knowing that a value is stale is of little use if the value cannot be read.

Take a first launch where the time request fails. Today `_serverTime` stays null and the callback gets its usual three arguments with no hint of the problem; with the change, `CurrentServerTimeState` is `Unavailable` and `ServerTime` is null. Now take a downloader whose first run received the text "1500000000" and whose second run fails. Today the second callback looks no different from one with a new time; afterwards it reads `Stale` together with "1500000000". Had the second request succeeded, it would read `Fresh` with the new text.

Order matters when a run starts. I set `Pending` in `DownloadMessages` before handing the request to the web request manager, because if the manager ever completed a request immediately, setting it afterwards would overwrite the real outcome. It also means that a `Fresh` left by one run does not linger into the next. A handler that starts another download from inside its own callback will probably see the state go back to `Pending`, so it should read the state first; the property comment says that the value belongs to the latest run.

On success I follow the existing rule that a successful request supplies the time, whatever its text. An empty response is therefore `Fresh` with an empty string, and I do not judge the format here, because that belongs to whoever interprets the time. The failure branch tests `_serverTime` against null, which matches the way the field behaves before any success. Writing the first-launch preference stays inside the success branch exactly as it is, so nothing stored on the device changes.

Tests should pin down a new downloader reporting `NotRequested` with a null time, then `Pending` once the time request is under way. Beyond that they should cover a success, a failure after an earlier success, and a failure with no earlier success, checking both properties from within the callback each time. A success following a failure is worth including as well, to show that `Stale` gives way to `Fresh`. The failing cases should also confirm that the callback still arrives, because reporting the time outcome must not turn into a condition for delivering messages.

@@ -11,6 +11,23 @@
 public class MessageDownloader
 {
     public delegate void OnMessagesDownloaded(MessageDownloader pSender, List<PBBaseMessage> pMessages, string pJSONDownloaded);
+
+    /// <summary>
+    /// Tells how far the time in ServerTime can be trusted.
+    /// </summary>
+    public enum ServerTimeState
+    {
+        // No download has been started yet.
+        NotRequested,
+        // The time request of the latest download has not finished.
+        Pending,
+        // The latest download fetched the time.
+        Fresh,
+        // The latest time request failed, the time is from an earlier download.
+        Stale,
+        // The latest time request failed and there is no earlier time.
+        Unavailable
+    }
     
     private const string DATE_KEY = "DATE";
     private OnMessagesDownloaded _onMessagesDownloaded = null;
@@ -18,8 +35,26 @@
     private bool _isAppStart = false;
 
     private string _serverTime;
+    private ServerTimeState _serverTimeState = ServerTimeState.NotRequested;
 
     private bool USE_SECURE_CONFIG_SERVER = true;
+
+    /// <summary>
+    /// The last server time received, as sent by the server. Null until a time request succeeds.
+    /// </summary>
+    public string ServerTime
+    {
+        get { return _serverTime; }
+    }
+
+    /// <summary>
+    /// The outcome of the time request of the latest download. Meant to be read from the sender
+    /// inside the callback, before starting another download.
+    /// </summary>
+    public ServerTimeState CurrentServerTimeState
+    {
+        get { return _serverTimeState; }
+    }
 
     /// <summary>
     /// A call during a running download only replaces the callback, so the pending result goes to
@@ -48,6 +83,8 @@
 
     private void DownloadMessages()
     {
+        // Set before the request starts, so that its result can never be overwritten.
+        _serverTimeState = ServerTimeState.Pending;
         string downloadURL = MessageSystemURLHelper.TimeURLForCurrentDevice;
         BELVONIAWebRequestManager.Instance.StartWebResquest(downloadURL, OnTimeInformationRequestComplete);
     }
@@ -60,10 +97,15 @@
         {
             WWW request = sender.WWWRequest;
             _serverTime = request.text;
+            _serverTimeState = ServerTimeState.Fresh;
             if (!PlayerPrefs.HasKey("WLU_FirstLaunchServerTime"))
             {
                 PlayerPrefs.SetString("WLU_FirstLaunchServerTime", _serverTime);
             }
+        }
+        else
+        {
+            _serverTimeState = _serverTime != null ? ServerTimeState.Stale : ServerTimeState.Unavailable;
         }
         // The message step runs whether or not the time request succeeded. On failure, _serverTime
         // keeps its earlier value, which is null before any success.
